Editing the Twitch name or key while a credential check is running resets the button, but the old check carries on. Up to five seconds later it can paint a failure over the reset button, or interfere with a check started in the meantime. An edit should abandon the running check completely, including any temporary connection it created, and so should destroying the checker. A nickname accepted before the five second limit should decide the result alone, even if the limit passes just afterwards. Otherwise users cannot trust that the displayed result belongs to the credentials they entered.

The fault is about how long a check lives. ValuesChanged sets checkInProgress to false and calls SetDefault, so the button looks idle and StartChecking accepts another click. Nothing in ValuesChanged touches the work that StartChecking has already set in motion. The subscription to ConnectionAccepted, the 0.1 second delayed comparison and the five second delayed call all live in locals and closures of StartChecking, where no other method can reach them. Clearing the flag therefore permits a new check without ending the old one.

A concrete timeline shows the effect. A check starts at second 0, the server does not answer, and the user corrects the key at second 2. The button returns to its default look. At second 5 the first check's delayed call runs, finds success still false and calls SetFailure, although nobody has tested the corrected key yet. With the new behaviour the edit at second 2 kills that delayed call, so the button stays in its default state until the user asks for another check.

It gets worse if the user starts the second check at second 3. The timer from second 0 still fires at second 5, only two seconds into the new check, and reports a failure that belongs to the old credentials. If the first check created its own TwitchIRC object, that timer also destroys it. The header comment says a TwitchIRC already in the scene is reused, so the second check has probably picked up exactly that temporary object and loses its connection halfway through.

A rejected name has the same problem even without a second check. When the accepted nickname differs from TwitchUserNameSetting.UserId, the comparison calls SetFailure but success stays false. The five second call therefore does not return early and calls SetFailure again. If the user edits a field between those two moments, the reset button turns to failure without a new check. The success flag only protects the good outcome, while a check that has reached any outcome should be over.

There is also a collision at the limit itself. Suppose the nickname is accepted at 4.95 seconds and matches. The comparison is due at about 5.05 seconds, but the timeout runs at 5 seconds, shows the failure and destroys a temporary connection. Shortly afterwards the comparison shows success and then evaluates irc.gameObject on a component that has already been destroyed, which throws. Under the new lines the acceptance cancels the timeout, so the comparison alone decides and the user sees a single success.

What I need is a way for the rest of the class to end a check. I keep two things as fields: the delayed call that is currently due, in pendingCall, and an action that lets go of the connection, in releaseConnection. ReleaseCheck kills the first, invokes the second and clears both. Calling it when nothing is running does nothing, and that matters because onValueChanged fires for every character typed.

One field is enough for the delayed calls because a check only ever waits for one of them. It first waits for the timeout, and once a nickname is accepted it waits for the short delay before the comparison. The handler kills the timeout and stores the comparison in its place. For this to hold, the timeout has to be scheduled before irc.StartIRC is called. If StartIRC raised ConnectionAccepted immediately, a timeout scheduled afterwards would overwrite the comparison in pendingCall, and ReleaseCheck could no longer reach it.

The alternative I considered is a check number that every callback compares with the current one before it touches the display. That would suppress stale results, but a temporary connection would stay alive after an edit until its old timer ran, and the next check could still reuse it. Testing checkInProgress inside the timer is weaker still, because a second check sets the flag again and the old timer would take it for its own. Ending the work outright deals with the display and the connection together.

Ownership of the connection keeps its present rule. The created local still decides whether the object belongs to this check, and a TwitchIRC that was already in the scene is only unsubscribed from, never destroyed. I keep the irc != null test, since a temporary object may have been destroyed elsewhere, for example by a scene change, by the time the check is released.

Destroy needs some care, because Unity removes the object only at the end of the frame. If a check is released and another starts in the same frame, a search with FindObjectOfType could still return the object that is about to disappear. I therefore deactivate the temporary object before destroying it, because that search skips inactive objects. Any OnDisable code on TwitchIRC would then run slightly earlier than it does now, which should be harmless because destroying the object triggers it anyway.

Both outcomes go through FinishCheck. It sets pendingCall to null before releasing the rest, because it always runs from inside that very delayed call, which ends by itself. Clearing the field also matters if DOTween is set to recycle tweens: a kept reference to a finished tween could later point at an unrelated one, and a Kill through it would stop the wrong animation. After the release, FinishCheck calls SetSuccess or SetFailure, so the display still changes through the same two methods.

StartChecking also calls ReleaseCheck once it has passed the checkInProgress guard. SetSuccess and SetFailure are public and probably clear that flag, so other code could reopen the button while a check is still waiting. I leave those two methods alone, because callers may rely on them affecting only the display. Releasing leftovers at the start of the next check is enough to keep two checks from overlapping.

The checker can also disappear while a check runs, for instance when its scene is unloaded. Today the delayed calls would still run and try to update the button of a destroyed component. An OnDestroy method that calls ReleaseCheck covers this and takes the temporary connection with it. I choose OnDestroy over OnDisable so that hiding the settings panel does not cancel a check. The scene setup obtains the component from an object it builds with a Button and an Image, and adding a Unity message method does not affect that.

Tests should pin down the timelines rather than the helpers. An edit at second 2 must leave the default look in place beyond second 5 and remove a temporary connection, while a connection that was already in the scene survives. A check started after an edit must get its own full five seconds. An acceptance at 4.95 seconds with a matching name must end in success with no failure shown in between, and a mismatch followed by an edit must not turn to failure again. Two plain cases belong beside these: no answer still fails after five seconds, and destroying the checker during a check raises no exception.

@@ -3,8 +3,8 @@
  * localized result. StartChecking asks ViewerNamePuller for the user's viewers, then connects a
  * TwitchIRC instance (reusing one in the scene or creating a temporary one) and compares the
  * nickname the server accepts with TwitchUserNameSetting.UserId. A 5 second timer marks the check
- * as failed if no match arrived. Editing either input field resets the display and allows a new
- * check.
+ * as failed if no nickname arrived. Editing either input field abandons the running check, resets
+ * the display and allows a new check.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +22,15 @@
     [SerializeField] private Color failColor;
     [SerializeField] private Image imageField;
     [SerializeField] private TMP_InputField keyEntry;
+    /// <summary>
+    /// The one delayed call the running check waits for: first the timeout, then, once a nickname
+    /// was accepted, the comparison.
+    /// </summary>
+    private Tween pendingCall;
+    /// <summary>
+    /// Unsubscribes the running check from its connection and destroys a temporary one.
+    /// </summary>
+    private Action releaseConnection;
     [SerializeField] private Color successColor;
     [SerializeField] private TextMeshProUGUI textField;
     [SerializeField] private TMP_InputField userNameEntry;
@@ -33,8 +42,14 @@
         keyEntry.onValueChanged.AddListener(ValuesChanged);
     }
 
+    private void OnDestroy()
+    {
+        ReleaseCheck();
+    }
+
     private void ValuesChanged(string newValue)
     {
+        ReleaseCheck();
         checkInProgress = false;
 
         SetDefault();
@@ -45,6 +60,8 @@
         if (checkInProgress)
             return;
 
+        // SetSuccess and SetFailure are public, so an earlier check may still be waiting here.
+        ReleaseCheck();
         SetLoading();
 
         var challenge = ViewerNamePuller.PullViewerNames(TwitchUserNameSetting.UserId);
@@ -67,51 +84,65 @@
             created = true;
         }
 
-        var success = false;
         // Declared before assignment so the lambda can unsubscribe itself on its first call.
         Action<string> onConnectionAccepted = null;
         onConnectionAccepted = actualNickname =>
         {
             irc.ConnectionAccepted -= onConnectionAccepted;
-            DOVirtual.DelayedCall(0.1f, () =>
+            // The nickname arrived in time, so the comparison takes the place of the timeout.
+            pendingCall?.Kill();
+            pendingCall = DOVirtual.DelayedCall(0.1f, () =>
             {
                 // The UserId getter lowercases the stored name, so the accepted nickname must
                 // match in lower case.
-                if (actualNickname == TwitchUserNameSetting.UserId)
-                {
-                    // success is shared with the timeout callback below, which uses it to skip the
-                    // failure state.
-                    success = true;
-                    SetSuccess();
-                }
-                else
-                {
-                    SetFailure();
-                }
-
-                if (created)
-                    Destroy(irc.gameObject);
+                FinishCheck(actualNickname == TwitchUserNameSetting.UserId);
             });
         };
         irc.ConnectionAccepted += onConnectionAccepted;
 
+        releaseConnection = () =>
+        {
+            // Removing the handler stops a late connection from changing the result.
+            irc.ConnectionAccepted -= onConnectionAccepted;
+
+            // Unity's null check is also true for an object destroyed elsewhere in the meantime.
+            if (created && irc != null)
+            {
+                // Destroy only takes effect at the end of the frame. FindObjectOfType skips
+                // inactive objects, so a new check cannot pick this one up before that.
+                irc.gameObject.SetActive(false);
+                Destroy(irc.gameObject);
+            }
+        };
+
+        // Scheduled before connecting, so that even an immediate acceptance can replace it.
+        pendingCall = DOVirtual.DelayedCall(5, () => FinishCheck(false));
+
         irc.StartIRC();
+    }
 
+    private void FinishCheck(bool success)
+    {
+        // Always called from within pendingCall, which ends by itself and needs no Kill.
+        pendingCall = null;
+        ReleaseCheck();
 
-        DOVirtual.DelayedCall(5, () =>
-        {
-            // Removing the handler here stops a late connection from changing the result after the
-            // timeout.
-            irc.ConnectionAccepted -= onConnectionAccepted;
-            if (success) return;
+        if (success)
+            SetSuccess();
+        else
+            SetFailure();
+    }
 
-            SetFailure();
+    /// <summary>
+    /// Ends the running check without touching the display. Does nothing if no check is running.
+    /// </summary>
+    private void ReleaseCheck()
+    {
+        pendingCall?.Kill();
+        pendingCall = null;
 
-            // Unity's null check is also true for an object already destroyed on the success path,
-            // so it is not destroyed twice.
-            if (created && irc != null)
-                Destroy(irc.gameObject);
-        });
+        releaseConnection?.Invoke();
+        releaseConnection = null;
     }
 
     private void SetDefault()
